The period arithmetic tests only touch the January boundary, so the cases most likely to go wrong quietly are not pinned down. Nothing checks that a start period inside the year, or December as start, keeps the year unchanged. Nothing checks that stepping a month inside the year leaves the year alone, or that January and December keep a six-digit year-month key. Nothing checks February in century years, where the simple every-fourth-year rule gives the wrong answer. These edges should be covered so a regression in closing or opening a period is caught.

The current period test sets the start period to January 2026 and checks that the month before is December 2025. It also checks that month 1 steps back to 12 with the year dropping, month 2 stays in 2026, and month 12 steps on to 1 of 2027. It checks one year-month key, 202603, one month end, February 2024 with 29 days, and one month name, "Maret". Every assertion either sits on the wrap or is a single mid-range value. The other side of each boundary is left open, and that is where hand-written month and year arithmetic usually slips.

The first gap is a start period that does not wrap. If GetPeriodeAwalTahun always subtracted a year, or tested the wrong month, the January case would still pass. I set PeriodeBulanAwal to 7 and PeriodeTahunAwal to 2026 and expect 6 and 2026. Then I move the start to 12 and expect 11 and 2026, so the far end of the year is covered as well. This goes in its own test because it changes the start period, and the wrap test should keep its January setup undisturbed.

The second gap is the step functions inside the year. Today month 12 is checked only going forward, where it wraps, and month 1 only going back. So I add GetPeriodeBulanSebelumnya(12) giving 11 with GetPeriodeTahunSebelumnya(12, 2026) staying 2026, and GetPeriodeBulanSelanjutnya(11) giving 12 with GetPeriodeTahunSelanjutnya(11, 2026) staying 2026. A comparison written as >= 11 instead of == 12, or a year step that fires on the wrong month, would fail one of these. The current lines would let it through.

The year-month key is the third gap. 202603 already shows two digits for the month, but January is where padding or string concatenation would show up: 2026 joined with "1" would give 20261, not 202601. December of the year before, 202512, checks that the year and month stay separate. Both go next to the existing GetTahunBulan assertion, with a comment saying what they guard.

Month ends are the fourth gap. February 2024 only proves that a year divisible by 4 is a leap year. The Gregorian exceptions are 1900 and 2100, which are not leap years, and 2000, which is. A check written as year % 4 == 0 gives 29 for 2100, where 28 is right. The helper probably uses the framework's day count, and then these cases simply pass. If it computes by hand, they expose the error. I also check February 2026 for the ordinary non-leap case. I add January and December with 31 days and April and November with 30, plus December 2100 to show that a century year affects only February. These go in a separate test named for the leap rule rather than crowding the wrap test.

For month names, "Maret" is mid-year. The ends of a name table are where an off-by-one index shows: a zero-based lookup with month 1 would return February's name, or throw for 12. So I add "Januari" for 1 and "Desember" for 12, in the same spelling as the existing March name.

No existing assertion is loosened or removed; the wrap test only gains lines. The file's opening comment says the tests cover "period arithmetic". I extend it to name the year's ends, start periods inside the year and February in century years, so the summary still matches what the file checks. The new tests do not open a database, like the existing period test. They only assign the static start period, so they need no Open call. The start-period test sets both fields itself, so it does not depend on the order in which the tests run.

For example, take GetTanggalAkhirBulan(2, 2100). The current lines never call it, so a hand-written leap check could return 29 without notice. The new test requires 28. Likewise, GetTahunBulan(2026, 1) is currently unchecked, so a key of 20261 would pass unseen. It must now equal 202601.

@@ -3,7 +3,8 @@
  * each entry's JURNAL lines read back sorted. Covers cash receipts and payments with and without
  * giro, purchases and sales with their returns, the purchase discount and tax switches, fractional
  * amounts under a comma culture, inventory adjustments, ledger and balance postings, and period
- * arithmetic. Open must come before posting: it inserts configuration, item, tax and GENJUR rows
+ * arithmetic at the year's ends, for a start period inside the year and for February in century
+ * years. Open must come before posting: it inserts configuration, item, tax and GENJUR rows
  * and then reloads the configuration so AkunPenting and the postings see them.
  */
 using Bravivia;
@@ -275,6 +276,38 @@
         }
 
         [Fact]
+        public void StartPeriodInsideTheYearStepsOnlyTheMonth()
+        {
+            // With the start period July 2026 the month before is June of the same year; no wrap
+            // takes place.
+            varAcc.PeriodeBulanAwal = 7;
+            varAcc.PeriodeTahunAwal = 2026;
+            Assert.Equal(6, Accounting.GetPeriodeAwalBulan());
+            Assert.Equal(2026, Accounting.GetPeriodeAwalTahun());
+            // December as start period steps back to November, still in 2026.
+            varAcc.PeriodeBulanAwal = 12;
+            Assert.Equal(11, Accounting.GetPeriodeAwalBulan());
+            Assert.Equal(2026, Accounting.GetPeriodeAwalTahun());
+        }
+
+        [Fact]
+        public void MonthEndsFollowTheGregorianLeapRule()
+        {
+            // Years divisible by 4 are leap years except century years, which are leap only when
+            // divisible by 400: February has 28 days in 2026, 1900 and 2100 and 29 in 2000.
+            Assert.Equal(28, Accounting.GetTanggalAkhirBulan(2, 2026));
+            Assert.Equal(28, Accounting.GetTanggalAkhirBulan(2, 1900));
+            Assert.Equal(28, Accounting.GetTanggalAkhirBulan(2, 2100));
+            Assert.Equal(29, Accounting.GetTanggalAkhirBulan(2, 2000));
+            // The other months do not depend on the year: January and December have 31 days,
+            // April and November 30.
+            Assert.Equal(31, Accounting.GetTanggalAkhirBulan(1, 2026));
+            Assert.Equal(30, Accounting.GetTanggalAkhirBulan(4, 2026));
+            Assert.Equal(30, Accounting.GetTanggalAkhirBulan(11, 2026));
+            Assert.Equal(31, Accounting.GetTanggalAkhirBulan(12, 2100));
+        }
+
+        [Fact]
         public void PeriodHelpersWrapAroundTheYear()
         {
             // With the start period January 2026, the month before is December 2025; months wrap
@@ -288,10 +321,22 @@
             Assert.Equal(2026, Accounting.GetPeriodeTahunSebelumnya(2, 2026));
             Assert.Equal(1, Accounting.GetPeriodeBulanSelanjutnya(12));
             Assert.Equal(2027, Accounting.GetPeriodeTahunSelanjutnya(12, 2026));
+            // Inside the year the month only steps and the year stays: December back to November
+            // and November on to December, both in 2026.
+            Assert.Equal(11, Accounting.GetPeriodeBulanSebelumnya(12));
+            Assert.Equal(2026, Accounting.GetPeriodeTahunSebelumnya(12, 2026));
+            Assert.Equal(12, Accounting.GetPeriodeBulanSelanjutnya(11));
+            Assert.Equal(2026, Accounting.GetPeriodeTahunSelanjutnya(11, 2026));
             Assert.Equal(202603, Accounting.GetTahunBulan(2026, 3));
+            // January keeps its leading zero and December stays apart from the year.
+            Assert.Equal(202601, Accounting.GetTahunBulan(2026, 1));
+            Assert.Equal(202512, Accounting.GetTahunBulan(2025, 12));
             // February 2024 has 29 days, being in a leap year.
             Assert.Equal(29, Accounting.GetTanggalAkhirBulan(2, 2024));
             Assert.Equal("Maret", Accounting.GetNamaBulanPanjang(3));
+            // The first and last months are named too.
+            Assert.Equal("Januari", Accounting.GetNamaBulanPanjang(1));
+            Assert.Equal("Desember", Accounting.GetNamaBulanPanjang(12));
         }
     }
 }
